In the stage scene, the robot's activator and bound zones are built as solid boxes, unlike every other pass-through object. The hero's collider is not a trigger either, so walking into the activator never produces a trigger event and the robot probably never wakes. Zones should behave as triggers.

Zone builds each zone the same way. It makes an object with a SpriteRenderer and puts it on ZoneLayer. Adding TriggerCollisionItem brings a BoxCollider, and Zone sizes that collider to the given width with height 2. Nothing ever sets isTrigger, so the collider stays solid. Elsewhere in the scene, everything the hero is meant to pass through and detect is made a trigger explicitly: items, the trap ledge, the robot and both bullet prefabs. The zones are the only exception, which looks like an oversight rather than a design choice. Under Unity's rules, trigger messages need at least one of the two colliders to be a trigger. The hero's BoxCollider is solid and so is the zone's, so the activator cannot report the hero entering it. The bounds probably still work against the robot only because the robot's own collider is a trigger.

Take the activator at tile-local x -3 with width 1 on tile 3,3, whose centre is at (8, -8). In world space it spans x 4.5 to 5.5, centred at y -9.9 with height 2, which is exactly where the hero stands. With the current code the hero walks in and no trigger event fires. Once the zone is a trigger, the same step fires one. For Bound1 at -0.5 the robot-side behaviour is the same before and after, since one side was already a trigger.

I could set isTrigger at the single call site for the activator. However, a zone named for a TriggerCollisionItem is by nature a trigger, and all three zones should behave alike. The right place is therefore Zone itself, next to where it sizes the collider, matching how Item handles its own collider. I keep the order AddComponent then GetComponent, so I don't risk a second collider being added. The return value stays the same component.

The layer handling does not change. Host still makes ZoneLayer ignore HeroBulletLayer, so hero bullets keep passing through zones without touching them. I also extend the comment beside the enemy wiring so it states that the zones are triggers. A test should pin down that every collider returned by Zone has isTrigger set.

@@ -169,7 +169,8 @@
         var enemy = robot.AddComponent<EnemyRobot>();
         Clips(robot, "Awake", 0.5, "AwakeAnimationEndedCallback", "Death", 0.5, "DeathAnimationCallback");
         // The bounds sit at tile-local x -0.5 and 3.5, either side of the robot at 1.5. The single
-        // activator zone is at -3.
+        // activator zone is at -3, and the hero wakes the robot by walking into it. All three are
+        // triggers, so none of them blocks the hero or the robot.
         enemy.Bound1 = Zone(tiles[3, 3], "Bound1", -0.5f, 0.5f);
         enemy.Bound2 = Zone(tiles[3, 3], "Bound2", 3.5f, 0.5f);
         enemy.Activators = new[] { Zone(tiles[3, 3], "Activator", -3, 1) };
@@ -320,9 +321,14 @@
         // Zones go on ZoneLayer, which hero bullets pass through.
         go.layer = ZoneLayer;
         go.transform.localPosition = new Vector3(x, -1.9f, 0);
+        var zone = go.AddComponent<TriggerCollisionItem>();
+        var collider = zone.GetComponent<BoxCollider>();
         // The width sets only the zone's x extent. Height 2 matches the hero's collider.
-        go.AddComponent<TriggerCollisionItem>().GetComponent<BoxCollider>().size = new Vector3(width, 2, 1);
-        return go.GetComponent<TriggerCollisionItem>();
+        collider.size = new Vector3(width, 2, 1);
+        // Like the items, a zone is a trigger. The hero's collider is solid, so without this the
+        // zone would never report the hero entering it.
+        collider.isTrigger = true;
+        return zone;
     }
 
     private static Bullet BulletPrefab(string name, int layer, float size)
